The footer note on the browser activity page starts out hidden, but once a footer text has been assigned there is no way to hide it again through the page. Even assigning an empty string makes the footer visible, so a page that clears its note is left with a blank strip. Let a page opt in, at creation or later, to having its footer hidden whenever its text is empty. Switching this on or off later should take effect at once. Pages that do not ask for it must behave as they do today, and a footer nobody has assigned must stay hidden either way.

The footer is exposed as `IBannerPage.FooterText`, and its setter does two things on every assignment: it sets `NoteLabel.Visible` to true and then stores the text. The comment there says outright that the designer hides the footer and that any assignment shows it, even an empty string. Nothing in that setter ever sets the label back to invisible, so the first assignment is a one-way door. A page that wants to say something in its footer for a while and then withdraw it can only blank the text, and the label stays visible with nothing in it.

The simplest cure would be to make the setter hide the label whenever the value is empty, for everybody. I don't want to do that. Showing the footer on an empty string is documented behaviour, and some page probably relies on it to reserve the space so that the layout does not jump when a real note arrives. So the new behaviour has to be an option that is off by default, and I'll call it `HideEmptyFooter`.

Where to put the option matters a little. Adding it to `IBannerPage` would force every other implementer to grow a member, which is far too much for a choice that concerns this control. A public property on the control itself is enough. Code that only holds the page as `IBannerPage` would need the concrete type to reach it, though, so I also want a constructor that takes the page name and the option together. It chains to the constructor that takes only the name, so the setup there is not repeated, and then assigns the property. The moment of creation is the one place where the concrete type is certainly at hand.

The property must not be a bare flag that the footer setter consults next time. If a page has already assigned an empty footer and then switches the option on, the blank label should go away immediately, and switching the option off should bring it back. That means visibility has to be computed from state in one helper, `UpdateFooterVisibility`, which both the property setter and the footer setter call.

That helper needs one fact the present code does not keep: whether the footer has ever been assigned. Without it, setting the option to false on a fresh page would compute "not hidden as empty" and show a label that the designer meant to keep hidden. Reading `NoteLabel.Visible` is no substitute, because in Windows Forms that getter also returns false while a parent is not shown, so a footer assigned before the page appears would look unassigned. A private `footerAssigned` field, set in the footer setter, settles it.

Take a page with the option off. Assigning "Loading" makes the label visible with that text, and assigning "" afterwards leaves it visible and blank. That is the result under the present lines, and it remains the result under the new ones, since `hideEmptyFooter` is false and `footerAssigned` is true. With the option on, "Loading" still shows the label, but "" now gives `Visible` false, and a later "Done" shows it again.

Null deserves a thought too. A control's `Text` reads back as an empty string after null is assigned, and `string.IsNullOrEmpty` covers both forms in any case, so null counts as empty when the option is on and still shows a blank footer when it is off. I deliberately do not treat whitespace as empty: a single space stays a way to keep the strip visible on purpose. The text is now stored before visibility is worked out, because the helper reads it from the label. The end state for existing callers is unchanged, and the label no longer becomes visible for an instant with its previous text.

Since this is a `UserControl`, the property will turn up in the designer's property grid. `DefaultValue(false)` keeps it out of generated form code unless someone changes it, and a short `Description` explains it there. `System.ComponentModel` provides both attributes. The comment in the footer setter becomes false as it stands and has to be reworded, and the summary at the head of the file should mention the option.

A test should host the page in a shown form, because `Visible` is only meaningful there. It should pin down that the default still shows an empty footer, that the option hides on "" and null and shows again on real text, that toggling it after an empty assignment acts at once, and that toggling it before any assignment leaves the footer hidden.

@@ -2,7 +2,8 @@
  * Hosts a browser control inside a bordered panel, between a banner label and a note label. These
  * are exposed through IBannerPage and IPageView. The name, summary and loaded flag are public
  * fields, so code can change them directly as well as through IPageView. PageViewName has no
- * setter, so only the ViewName field can change it after construction.
+ * setter, so only the ViewName field can change it after construction. By default any footer
+ * assignment shows the note label; HideEmptyFooter keeps it hidden while its text is empty.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
             this.ViewName = PageViewName;
             this.Summary = string.Empty;
             this.Loaded = false;
+        }
+
+        /// <summary>
+        /// Creates a named page and chooses whether its footer is hidden while the text is empty.
+        /// </summary>
+        public BrowserActivityPageView(string PageViewName, bool HideEmptyFooter)
+            : this(PageViewName)
+        {
+            this.HideEmptyFooter = HideEmptyFooter;
         }
 
         string IPageView.PageViewName
@@ -57,6 +67,22 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the footer is hidden while its text is empty. When false, the
+        /// default, any footer assignment shows it. Changing this updates the footer at once.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Hides the footer while its text is empty.")]
+        public bool HideEmptyFooter
+        {
+            get { return hideEmptyFooter; }
+            set
+            {
+                hideEmptyFooter = value;
+                UpdateFooterVisibility();
+            }
+        }
+
         ///<summary>Gets or sets the text for the content banner.</summary>
         string IBannerPage.BannerText
         {
@@ -70,15 +96,30 @@
             get { return NoteLabel.Text; }
             set
             {
-                // The footer is hidden by the designer, and any assignment shows it, even an empty
-                // string.
-                NoteLabel.Visible = true;
+                // The footer is hidden by the designer until the first assignment. From then on
+                // even an empty string shows it, unless HideEmptyFooter is set.
                 NoteLabel.Text = value;
+                footerAssigned = true;
+                UpdateFooterVisibility();
             }
+        }
+
+        /// <summary>
+        /// Shows the footer once it has been assigned, unless it is empty and should be hidden.
+        /// </summary>
+        private void UpdateFooterVisibility()
+        {
+            bool hiddenAsEmpty = hideEmptyFooter && string.IsNullOrEmpty(NoteLabel.Text);
+            NoteLabel.Visible = footerAssigned && !hiddenAsEmpty;
         }
 
         public string ViewName;
         public string Summary;
         public bool Loaded;
+
+        private bool hideEmptyFooter;
+
+        // Kept apart from NoteLabel.Visible, which also reads false while the page is not shown.
+        private bool footerAssigned;
     }
 }
